An exchange request carries the amount the customer expects to receive, but nothing records how long that quoted amount holds. Code that builds the transaction later cannot tell a fresh price from a stale one. The only way to take a newer price is to assemble the whole request again, nonce included.

Let a request optionally know when its quote runs out, answer whether it has and how much time is left, and take on a newer quote while keeping everything else. The expiry should count in equality and appear in the printed form when set. Requests without one must keep working and printing as they do now.

The request stores ReceivedAmount next to Amount and Slippage, and treats all three as plain values fixed at construction. ReceivedAmount is different in nature, though. It is most likely a price somebody quoted at a particular moment, and exchange quotes usually hold for a short while only. Nothing in the type says when that moment passes, so a request built a second ago and one built ten minutes ago look exactly alike to whatever reads them.

The second half of the need is what happens once a price is stale. The nonce is the only value that can change after construction, and Clone copies the stored fields as they are. A caller holding a newer received amount therefore has to call the public constructor again with all nine arguments, carrying each one over by hand.

The nonce is the argument most easily lost that way. The Ethereum handler reserves a nonce for a request whose source is an EVM address and which has none yet, then writes it back with SetNonce. If a refreshed request is rebuilt without that value, the handler would reserve another one for what is really the same exchange. So refreshing the quote should be an operation of the request itself, one that keeps the nonce without the caller having to remember it.

I store the expiry as an absolute instant, a nullable DateTimeOffset, rather than a lifetime in seconds. A lifetime only means something together with the time it started, which would make two fields and leave every reader to add them up. A null means the quote came without a time limit, which is also the honest description of every request built today.

The nine-argument constructor keeps its signature and passes null on to a ten-argument one that does the work. An optional tenth parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything that looks it up by its parameter types. With the overload, existing construction compiles as before and gives a request that never counts as expired.

The expiry is converted to UTC on the way in. DateTimeOffset already compares by instant, so equality would hold without the conversion, but two equal requests could then print different text. With it, an expiry of 2024-05-01T12:00:30+02:00 is held as 10:00:30 UTC and prints as 2024-05-01T10:00:30.0000000+00:00, the same as if the caller had passed the UTC form.

The question "is it still good?" takes the current time as an argument instead of reading the clock inside. That lets one decision use one reading of the time, and lets a test choose any moment it likes. I also expose the time left, because building, signing and sending take a while: a caller may want to refuse a quote with two seconds remaining even though it has not strictly run out. The yes-or-no answer is derived from the time left, so the two can never disagree.

The boundary needs a decision, and I count the expiry instant itself as expired. Take the request above. At 10:00:10 UTC it has twenty seconds left and is not expired. At 10:00:30 it has zero left and is expired, and at 10:05:00 it still reports zero rather than a negative span. Without an expiry, the time left is null, and comparing null with TimeSpan.Zero gives false, so the request is never expired. Today none of these questions can be put to it at all.

For refreshing, I return a new request rather than add a setter for ReceivedAmount. SetNonce already carries a warning that it alters the hash of an instance used as a key, and a second mutable value would widen that trap. A setter could also change the price under code that is halfway through building a transaction from the same object. A separate instance leaves the old quote intact for comparison.

Slippage stays out of the refresh. I read it as the customer's tolerance and not as part of the price, so a newer quote should not silently replace it. The expiry, on the other hand, must be given each time: keeping the old one would pair a new price with an instant that has often already passed. Passing null is allowed and says that the new quote has no limit.

The copying constructor is the natural home for this. It already copies without repeating the null checks or the address normalization. I give it the received amount and expiry as parameters and let the plain copy behind Clone call it with the original's own values, so there is a single list of copied fields. A request with received amount 1500 and nonce 7, refreshed to 1490, yields a second request with 1490 and nonce 7, while the first still says 1500. Doing that now means passing all nine values again.

One consequence is worth writing down: both instances then hold the same nonce. That is right when the refreshed one replaces the other, since only one transaction can use a nonce, but it would be wrong to submit both. A later SetNonce on either does not reach the other. I put this in the comment on the method, as it is the one thing a caller could get wrong.

The header asks for any new field to go into Equals, GetHashCode and PrintMembers, so the expiry goes last in each. Two requests with the same price but different deadlines are different requests. The hash number changes for requests without an expiry too, since one more step is folded in, but it is seeded from a Type's hash, which is not something to keep between runs. In the printed form I leave out the label entirely when there is no expiry. That differs from slippage and nonce, which print an empty value, but it keeps today's text exactly as it is for today's requests.

Tests should pin the boundary first: just before, exactly at and after the expiry, plus the request with none. Then a refresh should be checked to change only the received amount and expiry, to keep the nonce and slippage, and to leave the source untouched. Clone should carry the expiry and stay equal. Finally, two requests given the same instant in different offsets should be equal, hash alike and print alike, and a request built with nine arguments should print no expiry at all. Whether the handlers should refuse a stale quote is a separate decision that still has to be made there; this only gives them the means to ask.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of a coin-to-coin exchange request: a provider, source and destination
- * addresses, two coins, two amounts, an optional slippage and an optional nonce. The nonce is the
- * only value that can change after construction. The public constructor rejects null references
- * and normalizes the destination address, while Clone copies the stored fields through the private
- * copy constructor. Equals, GetHashCode and PrintMembers each walk the same nine fields in the
- * same order, so a new field needs adding to all three.
+ * addresses, two coins, two amounts, an optional slippage, an optional nonce and an optional
+ * expiry of the quote behind the received amount. The nonce is the only value that can change
+ * after construction; a newer quote is taken on by Requote, which returns a separate request. The
+ * public constructors reject null references and normalize the destination address, while Clone
+ * and Requote copy the stored fields through the private copy constructors. Equals, GetHashCode
+ * and PrintMembers each walk the same ten fields in the same order, so a new field needs adding to
+ * all three. PrintMembers leaves the quote expiry out when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 internal sealed partial class CreateExchangeTransactionRequest : ApiRequestBase2, IApiRequestBase, IAsyncApiRequestBase
 {
     /// <summary>
+    /// The instant, in UTC, from which ReceivedAmount can no longer be relied on. Null when the
+    /// quote has no time limit.
+    /// </summary>
+    private DateTimeOffset? QuoteExpiresAt { get; }
+
+    /// <summary>
+    /// Builds a request whose quote has no time limit, so it never counts as expired.
+    /// </summary>
+    public CreateExchangeTransactionRequest(ApiProvider provider, Address addressFrom, Address addressTo, Coin coinFrom, Coin coinTo, BigDecimal amount, BigDecimal receivedAmount, decimal? slippage, int? nonce)
+        : this(provider, addressFrom, addressTo, coinFrom, coinTo, amount, receivedAmount, slippage, nonce, null)
+    {
+    }
+
+    /// <summary>
     /// Only the five reference arguments are null-checked; the amounts, slippage and nonce are
     /// stored unchecked. Only the destination goes through NormalizeAddress, so AddressFrom keeps
-    /// the caller's form.
-    /// </summary>
-    public CreateExchangeTransactionRequest(ApiProvider provider, Address addressFrom, Address addressTo, Coin coinFrom, Coin coinTo, BigDecimal amount, BigDecimal receivedAmount, decimal? slippage, int? nonce)
+    /// the caller's form. An expiry that has already passed is accepted, and the request then
+    /// reports its quote as expired.
+    /// </summary>
+    public CreateExchangeTransactionRequest(ApiProvider provider, Address addressFrom, Address addressTo, Coin coinFrom, Coin coinTo, BigDecimal amount, BigDecimal receivedAmount, decimal? slippage, int? nonce, DateTimeOffset? quoteExpiresAt)
     {
         Should.NotBeNull(provider, nameof(provider));
         Should.NotBeNull(addressFrom, nameof(addressFrom));
@@ -36,14 +53,25 @@
         Amount = amount;
         ReceivedAmount = receivedAmount;
         Slippage = slippage;
+        // Held in UTC so that requests with the same expiry instant also print the same text.
+        QuoteExpiresAt = quoteExpiresAt?.ToUniversalTime();
         UpdateNonce(nonce);
     }
 
     /// <summary>
-    /// Copies each field directly without repeating the null checks or NormalizeAddress, since the
-    /// source instance already passed them.
+    /// Copies every field, the quote included.
     /// </summary>
     private CreateExchangeTransactionRequest(CreateExchangeTransactionRequest original)
+        : this(original, original.ReceivedAmount, original.QuoteExpiresAt)
+    {
+    }
+
+    /// <summary>
+    /// Takes the received amount and its expiry from the arguments and copies each other field
+    /// directly, without repeating the null checks or NormalizeAddress, since the source instance
+    /// already passed them.
+    /// </summary>
+    private CreateExchangeTransactionRequest(CreateExchangeTransactionRequest original, BigDecimal receivedAmount, DateTimeOffset? quoteExpiresAt)
     {
         Provider = original.Provider;
         AddressFrom = original.AddressFrom;
@@ -51,9 +79,10 @@
         CoinFrom = original.CoinFrom;
         CoinTo = original.CoinTo;
         Amount = original.Amount;
-        ReceivedAmount = original.ReceivedAmount;
+        ReceivedAmount = receivedAmount;
         Slippage = original.Slippage;
         Nonce = original.Nonce;
+        QuoteExpiresAt = quoteExpiresAt?.ToUniversalTime();
     }
 
     /// <summary>
@@ -107,6 +136,38 @@
     public int? GetNonce()
     {
         return Nonce;
+    }
+
+    /// <summary>
+    /// Null when the quote has no time limit. Otherwise in UTC, whatever offset the caller gave.
+    /// </summary>
+    public DateTimeOffset? GetQuoteExpiresAt()
+    {
+        return QuoteExpiresAt;
+    }
+
+    /// <summary>
+    /// How long the received amount can still be relied on at the given time: zero once the quote
+    /// has run out, never negative, and null when it has no time limit. Callers that need some
+    /// time to sign and send can compare this with their own margin.
+    /// </summary>
+    public TimeSpan? GetQuoteTimeLeft(DateTimeOffset now)
+    {
+        if (!QuoteExpiresAt.HasValue)
+        {
+            return null;
+        }
+        var timeLeft = QuoteExpiresAt.Value - now;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True from the expiry instant itself onwards. A quote without a time limit never expires.
+    /// </summary>
+    public bool IsQuoteExpired(DateTimeOffset now)
+    {
+        // A missing time limit gives null here, which is not equal to zero.
+        return GetQuoteTimeLeft(now) == TimeSpan.Zero;
     }
 
     private void UpdateNonce(int? nonce)
@@ -162,6 +223,13 @@
         builder.Append(GetSlippage().ToString());
         builder.Append(", Nonce = ");
         builder.Append(GetNonce().ToString());
+        // Unlike slippage and nonce, a missing expiry leaves out its label as well.
+        var quoteExpiresAt = GetQuoteExpiresAt();
+        if (quoteExpiresAt.HasValue)
+        {
+            builder.Append(", QuoteExpiresAt = ");
+            builder.Append(quoteExpiresAt.Value.ToString("O"));
+        }
         return true;
     }
 
@@ -192,6 +260,7 @@
         hash = hash * -1521134295 + EqualityComparer<BigDecimal>.Default.GetHashCode(ReceivedAmount);
         hash = hash * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(Slippage);
         hash = hash * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(Nonce);
+        hash = hash * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(QuoteExpiresAt);
         return hash;
     }
 
@@ -215,7 +284,8 @@
             && EqualityComparer<BigDecimal>.Default.Equals(Amount, other.Amount)
             && EqualityComparer<BigDecimal>.Default.Equals(ReceivedAmount, other.ReceivedAmount)
             && EqualityComparer<decimal?>.Default.Equals(Slippage, other.Slippage)
-            && EqualityComparer<int?>.Default.Equals(Nonce, other.Nonce);
+            && EqualityComparer<int?>.Default.Equals(Nonce, other.Nonce)
+            && EqualityComparer<DateTimeOffset?>.Default.Equals(QuoteExpiresAt, other.QuoteExpiresAt);
     }
 
     /// <summary>
@@ -226,4 +296,19 @@
     {
         return new CreateExchangeTransactionRequest(this);
     }
+
+    /// <summary>
+    /// Returns a separate request for the same exchange with a newer quote; this one keeps its old
+    /// quote. The expiry always belongs to the new amount, so it is never carried over: null means
+    /// that the new quote has no time limit. Slippage is the customer's choice and is kept.
+    /// <para>
+    /// The nonce is kept too, so that one already reserved is used again. The result is meant to
+    /// replace this request; submitting both would use the same nonce twice. A later SetNonce on
+    /// either of them does not reach the other.
+    /// </para>
+    /// </summary>
+    public CreateExchangeTransactionRequest Requote(BigDecimal receivedAmount, DateTimeOffset? quoteExpiresAt)
+    {
+        return new CreateExchangeTransactionRequest(this, receivedAmount, quoteExpiresAt);
+    }
 }
